Renaming an existing raw-count spot row leaves its organelle at the one guessed from the old name, so detection can run for the wrong structure. In both the preview overrides and the settings creator, a guessed organelle should follow the new name, while a deliberately different organelle must stay.

A raw-count spot row gets its organelle from its name when `MakeNewRawSpotRow` sets it up, but nothing revisits that guess later. The preview path assigns `row.Name = spotName.Trim()` and moves on to the areas. The creator path copies `existingSpotRow.Organelle` straight onto the new row, whatever name was asked for. The name and the organelle therefore drift apart on a rename, and the detection that relies on the organelle probably keeps treating the spots as the old kind.

Guessing again on every rename would be simpler, but it would overwrite an organelle that somebody picked on purpose. The row has no visible marker for that, so I compare the current organelle with the guess for the previous name. If they agree, I treat it as guessed and guess again from the new name; if they differ, it is a deliberate choice and stays. The one ambiguous case is an explicit choice that equals the old guess: it follows the new name too. I accept that, because telling the two apart would need an extra stored field. One helper beside `MakeNewRawSpotRow` serves both paths, so they cannot disagree on the rule.

Take a raw-count row named "Spot" whose organelle is `GuessOrganelle("Spot")`, with a requested name of " Mitochondria ". Today the preview row ends with the name "Mitochondria" and still the organelle guessed for "Spot"; afterwards it holds `GuessOrganelle("Mitochondria")`. If the same row carries an organelle other than the guess for "Spot", it keeps that organelle both before and after.

Rows outside `SpotThresholdMode.RawNoise` are left alone, since their organelle does not come from this guess. A blank preview name still trims to an empty row name, but I do not count it as a rename, so the organelle stays. The creator path acts only when `options.SpotName` has text; I still have to check that the new row already carries that name at that point. Tests should pin a guessed organelle following a rename on both paths, a differing organelle surviving, and both a blank name and a display-level row leaving the organelle untouched.

@@ -299,7 +299,11 @@
                     // The explicit name and area overrides are applied after the lookup, so they
                     // reach an existing row as well as a new one.
                     if (spotName != null)
+                    {
+                        string? previousName = row.Name;
                         row.Name = spotName.Trim();
+                        RefreshGuessedOrganelle(row, previousName);
+                    }
                     if (spotMinArea.HasValue)
                         row.MinArea = effectiveSpotMinArea;
                     if (spotMaxArea.HasValue)
@@ -495,6 +499,9 @@
                 row.RawThresholdScale = existingSpotRow.RawThresholdScale;
                 row.Organelle = existingSpotRow.Organelle;
                 row.SpotCompartments = existingSpotRow.SpotCompartments;
+                // A guessed organelle follows a new spot name; a deliberately different one stays.
+                if (!string.IsNullOrWhiteSpace(options.SpotName))
+                    RefreshGuessedOrganelle(row, existingSpotRow.Name);
             }
             else if (hadSpots && !hadRows && wavelength == wasSpotWavelength)
             {
@@ -512,6 +519,16 @@
             if (isNewRawRow)
                 ApplyLegacySpotFromRows(crop);
             SyncExtendedWithSpots();
+        }
+
+        // Guesses a raw-count row's organelle again after a rename. An organelle that differs from
+        // the guess for the previous name was chosen explicitly, so it is kept.
+        private static void RefreshGuessedOrganelle(ChannelThreshold row, string? previousName)
+        {
+            if (row.ThresholdMode == SpotThresholdMode.RawNoise &&
+                !string.IsNullOrWhiteSpace(row.Name) &&
+                row.Organelle == RawSpotDetection.GuessOrganelle(previousName ?? ""))
+                row.Organelle = RawSpotDetection.GuessOrganelle(row.Name);
         }
 
         // Switches a spot row to raw-count detection, guessing the organelle
